The adda screen's PlayerPrefs state is read and written through the same inline expressions over and over. The free-play counter's key is built from its prefix and the adda id in four places, and two of those spell out the same read with its default. The two score-notification flags each repeat the same "stored as 1 or 0" conversion in their getter and setter. One mistyped key or default would quietly split the counter or a flag into two entries. I want each stored value built and converted in one place, with the stored keys, defaults and public methods unchanged.

This part of the handler keeps the adda screen's state in PlayerPrefs, and the same small pieces are written out by hand each time. The free-play counter lives under KEY_FREE_PLAYS_USED plus the adda id. That concatenation appears in HasFreePlayLeftForChallenge and in ResetNumFreePlaysExceededForChallenge, and twice on one line of InitChallengeMode. `PlayerPrefs.GetInt(KEY_FREE_PLAYS_USED + addaId, 0)` is written both in the check and in the increment. The score-notification flags follow the same pattern. ShouldCheckHighestScore and ShouldCheckBeatScore each compare `PlayerPrefs.GetInt(key, 0) == 1`, and their setters each write `check ? 1 : 0`.

None of this is wrong today. The risk is that the counter's key and default live in several places that must agree. If one of them changed its default, or the increment built its key differently, the store would read one count while InitChallengeMode wrote another. The free-play rule would then break without any error. The flags carry the same risk on a smaller scale, because the encoding of true as 1 is written four times.

I plan to add four private helpers next to the key constants. One builds the free-play key from an adda id. One reads the plays used with a default of 0. A pair reads and writes a boolean flag under a given key. HasFreePlayLeftForChallenge compares the helper's count against NUM_FREE_PLAYS. The reset deletes the helper's key. InitChallengeMode stores the helper's count plus one under the helper's key. The four flag methods become one-line calls into the flag pair. Their names and signatures stay as they are, because the adda info screen calls all four of them.

There are two other ways to do this. I could change the public methods into a single flag method that takes the key. That would break the callers on the adda info screen, and it would expose the key strings, which should stay private. I also looked at the counters: SetBoostBoughtInSession, IncrementTotalPokeCountPerChallenge and IncrementReplaysCountInChallenge all do "getter plus n, then SetInt". However, the getters and keys for the bought, poke and replay counts live in the other half of the partial class, and I would have to assume what defaults those getters use. So I am leaving them alone. The same goes for KEY_LAST_CHALLENGE_PLAYED, whose reader is probably elsewhere too.

Nothing stored changes. The key strings are the same constants concatenated the same way, and the defaults stay 0. Saved progress and flags therefore read back exactly as before. The flag read keeps its exact comparison against 1, so a stray stored value such as 2 still reads false, as it does now. I will not loosen that to "not zero". The increment in InitChallengeMode still reads before it writes, so the order of operations on that line is the same.

Take an adda "a1" with nothing stored. Today HasFreePlayLeftForChallenge("a1") reads 0, and 0 < 1 gives true. InitChallengeMode then writes 1 under the "a1" key, and the next check reads 1, which is not below 1, so it gives false. With the helpers, the same key is read as 0 and returns true, the same key is written as 1, and the next check returns false. After ResetNumFreePlaysExceededForChallenge("a1") the key is deleted in both versions, and the check reads 0 again.

For the flags, SetCheckHighestScore(true) stores 1 today and ShouldCheckHighestScore returns true. SetCheckBeatScore(false) stores 0 and ShouldCheckBeatScore returns false. The helpers store and compare the same values under the same keys, so the score submission, which sets both flags after a successful send, and the adda screen, which clears them, behave as before.

A test should pin down this round trip on a clean PlayerPrefs. With one free play, the check returns true before InitChallengeMode and false after it. After a reset it returns true again. Each flag reads false before it is set, true after it is set to true, and false after it is set to false. A flag stored directly as 2 should still read false.

@@ -25,6 +25,29 @@
     private const string KEY_CHECK_HIGHEST_SCORE = "ADDA_CHECK_HIGHEST_SCORE";
     private const string KEY_CHECK_BEAT_SCORE = "ADDA_CHECK_BEAT_SCORE";
 
+    // Where the plays started in an adda's current challenge are counted.
+    private static string FreePlaysUsedKey(string addaId)
+    {
+        return KEY_FREE_PLAYS_USED + addaId;
+    }
+
+    // 0 before the first play of the adda's current challenge.
+    private static int GetFreePlaysUsed(string addaId)
+    {
+        return PlayerPrefs.GetInt(FreePlaysUsedKey(addaId), 0);
+    }
+
+    // A flag kept as 1 for true; any other stored value, or none, reads false.
+    private static bool GetPrefFlag(string key)
+    {
+        return PlayerPrefs.GetInt(key, 0) == 1;
+    }
+
+    private static void SetPrefFlag(string key, bool value)
+    {
+        PlayerPrefs.SetInt(key, value ? 1 : 0);
+    }
+
     // The last leaderboard seen for each challenge, to find whom the player has just passed.
     private static readonly Dictionary<string, List<AddaAPIModel.Participant>> _OldSortedParticipants = new Dictionary<string, List<AddaAPIModel.Participant>>();
 
@@ -85,32 +108,32 @@
     // store offers Play), false once a replay must be paid for with a video or notes.
     public static bool HasFreePlayLeftForChallenge(string addaId)
     {
-        return PlayerPrefs.GetInt(KEY_FREE_PLAYS_USED + addaId, 0) < NUM_FREE_PLAYS;
+        return GetFreePlaysUsed(addaId) < NUM_FREE_PLAYS;
     }
 
     public static void ResetNumFreePlaysExceededForChallenge(string addaId)
     {
-        PlayerPrefs.DeleteKey(KEY_FREE_PLAYS_USED + addaId);
+        PlayerPrefs.DeleteKey(FreePlaysUsedKey(addaId));
     }
 
     public static bool ShouldCheckHighestScore()
     {
-        return PlayerPrefs.GetInt(KEY_CHECK_HIGHEST_SCORE, 0) == 1;
+        return GetPrefFlag(KEY_CHECK_HIGHEST_SCORE);
     }
 
     public static void SetCheckHighestScore(bool check)
     {
-        PlayerPrefs.SetInt(KEY_CHECK_HIGHEST_SCORE, check ? 1 : 0);
+        SetPrefFlag(KEY_CHECK_HIGHEST_SCORE, check);
     }
 
     public static bool ShouldCheckBeatScore()
     {
-        return PlayerPrefs.GetInt(KEY_CHECK_BEAT_SCORE, 0) == 1;
+        return GetPrefFlag(KEY_CHECK_BEAT_SCORE);
     }
 
     public static void SetCheckBeatScore(bool check)
     {
-        PlayerPrefs.SetInt(KEY_CHECK_BEAT_SCORE, check ? 1 : 0);
+        SetPrefFlag(KEY_CHECK_BEAT_SCORE, check);
     }
 
     // Null when no leaderboard of that challenge was seen yet.
@@ -145,7 +168,7 @@
     public static void InitChallengeMode(AddaAPIModel.Details details, int boosts, PokeConfigInfo[] pokes, OpponentPlayerInfo[] opponents, bool didWatchAd = false, bool didSpendNotes = false)
     {
         PlayerPrefs.SetString(KEY_LAST_CHALLENGE_PLAYED + details.AddaID, details.CurrentChallenge.ChallengeIID);
-        PlayerPrefs.SetInt(KEY_FREE_PLAYS_USED + details.AddaID, PlayerPrefs.GetInt(KEY_FREE_PLAYS_USED + details.AddaID, 0) + 1);
+        PlayerPrefs.SetInt(FreePlaysUsedKey(details.AddaID), GetFreePlaysUsed(details.AddaID) + 1);
         _ActiveAddaDetails = details;
         ChallengeContextInfo context = _Instance.GetChallengeContext(details.CurrentChallenge.Type);
         context._details = details;
